While the drake waits exposed, it queries the sight box for the player on every physics step once its first 0.2 s have passed, and it keeps doing so for as long as nobody comes near. Placed drakes can sit idle in this state for a long time. The player check should run only a few times per second, with detection still starting 0.2 s after entry.

_STATE_P1Drake_WaitExposed returns early while _wait_time is below 0.2. After that, it calls GL.E_SightBox with a 10 by 1 box on every FixedUpdate until the player is found. A drake placed with "wait_exposed" can stay in this state indefinitely, and each one issues a physics overlap query on every fixed step. At a typical 50 Hz physics rate that is probably about ten queries in every 0.2 s window, and nearly all of them return nothing. Waking a waiting drake is not timing-critical, because a delay of a fraction of a second is invisible in play.

I throttle the check with the timer the state already has. Once _wait_time reaches 0.2, the state zeroes it and then runs the query. The first check therefore happens exactly when it does today, since the early return still uses `< 0.2f`, and later checks follow about every 0.2 s. I prefer this to a separate countdown field or a frame counter. _wait_time is already per-state and _GoToState resets it, so throttling needs no new state, and the underground state probably polls the same way. Moving the check to a coroutine or a trigger collider would rework the state machine for no real benefit.

Its doc comment is already incomplete, because the comment says the timer counts only from state entry while UndergroundIdle also zeroes it after each check. I update it to say that the player-polling states also zero it after each check. Nothing else in WaitExposed reads the timer. The "roll_now" event leaves this state through _GoToState, which resets the timer anyway, so rolling is unaffected. A test should confirm that a player who is already inside the box at entry is still seen on the first step at or after 0.2 s. It should also confirm that a player who arrives later is seen within about 0.2 s.

For example, a drake that waits 3 s with no player near now runs about 15 sight-box queries instead of one per step from 0.2 s onward. When a player steps into the box at 1.05 s, the old code reacts on that step. The new code reacts at the next check, roughly by 1.2 s.

@@ -44,8 +44,9 @@
     private bool _escape_on_burrow;
 
     /// <summary>
-    /// Seconds since the last state entry, advanced in FixedUpdate and zeroed by _GoToState; HURT
-    /// starts it at -0.5 to lengthen recovery.
+    /// Seconds since the last state entry or, in the player-polling states, since the last player
+    /// check; advanced in FixedUpdate and zeroed by _GoToState and by those checks. HURT starts it
+    /// at -0.5 to lengthen recovery.
     /// </summary>
     private float _wait_time;
 
@@ -483,10 +484,12 @@
         {
             return;
         }
+        // Resetting the timer makes the player check run about every 0.2 s instead of every
+        // step, as in UndergroundIdle; the first check still comes 0.2 s after entry.
+        _wait_time = 0f;
         // Uses a flatter 10 by 1 box than AboveGroundIdle, so the player has to be nearly level
         // with the drake to wake it.
-        Collider2D player_coll = GL.E_SightBox(_transform.position, new Vector2(10f, 1f), DIRECTION.LEFT_N_RIGHT, GL.mask_PLAYER);
-        if (player_coll)
+        if (GL.E_SightBox(_transform.position, new Vector2(10f, 1f), DIRECTION.LEFT_N_RIGHT, GL.mask_PLAYER))
         {
             _GoToState(DRAKE_STATE.EXPOSED_IDLE);
         }
